Sprite packs that are not registered yet fail to load unless `ResPagePath` happens to end with a slash. The lookup methods build the resource path by gluing `ResPagePath` and the package name together. A root such as "UI/Sprites" therefore becomes "UI/SpritesUI_Store", the load finds nothing, and every sprite query for that pack returns null or false.

The root should work with or without a trailing separator, and with backslashes as well as forward slashes. Roots that already end in "/" must resolve exactly as they do today, so existing setups keep working.

All four public queries on the manager (`ContainsKeyItem`, `ContainsValueItem`, `Get_Item`, `Get_ItemList`) do the same thing first. They call `Get(PackageName)`. If that returns null, they call `Load(PackageName, ResPagePath + PackageName)` and then act on whatever pack comes back.

The second argument to `Load` is the resource path, probably handed on to Unity's resource loading. It is a plain string concatenation. Nothing inserts a separator between the root folder and the package name. That only works when whoever sets `ResPagePath` remembers to end it with "/". The field has no documentation saying so, and its default is an empty string, which gives no hint either.

Take `ResPagePath = "UI/Sprites"` and the package "UI_Store", which the gift result popup asks for:
- Today the load path is "UI/SpritesUI_Store". That folder does not exist, so `Load` presumably returns null, and `Get_Item` hands back null. The popup's image ends up with no sprite, and nothing explains why.
- If the root was written Windows-style as "UI\Sprites\", the path becomes "UI\Sprites\UI_Store". Unity resource paths expect forward slashes, so that probably fails too.

I want the path built in one place, with the root normalised. Backslashes become forward slashes and trailing slashes are trimmed. The package name is then joined with exactly one "/". An empty root, or one made only of slashes, yields just the package name, which matches today's result for the empty default.

With that rule:
- "UI/Sprites" plus "UI_Store" gives "UI/Sprites/UI_Store".
- "UI/Sprites/" plus "UI_Store" also gives "UI/Sprites/UI_Store", which is exactly what the current code produces. Working configurations keep their behaviour.
- "UI\Sprites\" becomes "UI/Sprites/UI_Store".

One alternative the code suggests is fixing the root once, for example by normalising `ResPagePath` in `OnInit`. But `ResPagePath` is a public field. It can be assigned after initialisation, and probably is from a scene or from other code. Normalising at use time is the only way to cover every assignment.

Another alternative is to patch the expression in each of the four methods. That keeps four copies of the same get-then-load block alive, and they have already drifted apart only in their comments. So I am pulling the get-or-load sequence into one private helper that calls the path builder. Each public method then asks that helper for the pack and keeps its own final expression unchanged:
- `false` or `ContainsKey` / `ContainsValue` for the two contains methods.
- `null` or `Get` for `Get_Item`.
- `null` or `GetList` for `Get_ItemList`.

Both helpers are private, so no public name changes. The callers that pass "UI_Store" or "UI_PlanetUpgrade_G0" plus a galaxy key get the same sprites whenever the root already ended in "/". They only start getting sprites where the root lacked the slash.

I am deliberately leaving the package name itself alone. It goes to `Get` and `Load` as the registry key exactly as before, so case-insensitive matching through the comparer set in `OnInit` is untouched. It is also appended verbatim after the separator. I am not trimming leading slashes from it, because a caller passing a name that starts with "/" is already asking for something unusual, and guessing its intent is out of scope.

A null `ResPagePath` now counts as empty rather than throwing inside `Replace`. Previously, concatenating with null also behaved like an empty string, so this matches.

The comment in `ContainsKeyItem` that says the load comes from "ResPagePath + PackageName" becomes false, so I am moving that explanation onto the helper and describing the joining rule there instead.

A test should pin down the path builder for these roots: empty, "UI/Sprites", "UI/Sprites/", "UI\Sprites\" and "/". The expected results are "UI_Store", "UI/Sprites/UI_Store" for the middle three, and "UI_Store" again for "/".

A second test should check the lookup side. With the root "UI/Sprites" and a pack stored under "UI/Sprites/UI_Store", `Get_Item` should now return the sprite rather than null. A pack that is already registered should still be returned without a load at all.

@@ -49,14 +49,42 @@
         /// <returns></returns>
         public bool ContainsKeyItem(string PackageName, string ItemName)
         {
-            // A lookup for an unregistered pack triggers a resource load from ResPagePath +
-            // PackageName.
+            SpritePack Pack = GetOrLoad(PackageName);
+            return Pack == null ? false : Pack.ContainsKey(ItemName);
+        }
+
+        /// <summary>
+        /// 등록된 Pack을 리턴하고, 없으면 리소스에서 Load 한다.
+        /// </summary>
+        /// <param name="PackageName"> Pack 이름 </param>
+        /// <returns></returns>
+        private SpritePack GetOrLoad(string PackageName)
+        {
+            // A lookup for an unregistered pack triggers a resource load from the path
+            // built by BuildResPath.
             SpritePack Pack = Get(PackageName);
             if (Pack == null)
             {
-                Pack = Load(PackageName, ResPagePath + PackageName);
+                Pack = Load(PackageName, BuildResPath(PackageName));
             }
-            return Pack == null ? false : Pack.ContainsKey(ItemName);
+            return Pack;
+        }
+
+        /// <summary>
+        /// ResPagePath와 PackageName을 '/' 하나로 연결한 리소스 경로를 만든다.
+        /// </summary>
+        /// <param name="PackageName"> Pack 이름 </param>
+        /// <returns></returns>
+        private string BuildResPath(string PackageName)
+        {
+            // Backslashes become '/', trailing separators are dropped, and an empty root
+            // yields the package name alone.
+            if (string.IsNullOrEmpty(ResPagePath))
+            {
+                return PackageName;
+            }
+            string Root = ResPagePath.Replace('\\', '/').TrimEnd('/');
+            return Root.Length == 0 ? PackageName : Root + "/" + PackageName;
         }
 
         /// <summary>
@@ -66,11 +94,7 @@
         /// <returns></returns>
         public bool ContainsValueItem(string PackageName, Sprite Item)
         {
-            SpritePack Pack = Get(PackageName);
-            if (Pack == null)
-            {
-                Pack = Load(PackageName, ResPagePath + PackageName);
-            }
+            SpritePack Pack = GetOrLoad(PackageName);
             return Pack == null ? false : Pack.ContainsValue(Item);
         }
 
@@ -82,11 +106,7 @@
         public Sprite Get_Item(string PackageName, string ItemName)
         {
             // A missing pack and a missing sprite both give null.
-            SpritePack Pack = Get(PackageName);
-            if (Pack == null)
-            {
-                Pack = Load(PackageName, ResPagePath + PackageName);
-            }
+            SpritePack Pack = GetOrLoad(PackageName);
             return Pack == null ? null : Pack.Get(ItemName);
         }
 
@@ -97,11 +117,7 @@
         /// <returns></returns>
         public IList<Sprite> Get_ItemList(string PackageName)
         {
-            SpritePack Pack = Get(PackageName);
-            if (Pack == null)
-            {
-                Pack = Load(PackageName, ResPagePath + PackageName);
-            }
+            SpritePack Pack = GetOrLoad(PackageName);
             // Returns null only when the pack cannot be loaded.
             return Pack == null ? null : Pack.GetList();
         }
